The XML parser remembers which file it last loaded, but callers can neither ask for that path nor re-read the file. The level editor has to track the path itself to refresh data after the file changes on disk. Please expose the path and allow a reload.

LoadXMLDocument stores the path it is given in m_xmlFileLoaded before it tries to load, and ClearParser resets it to String.Empty. Nothing else in the class reads that field. So any caller that wants to re-read the same document has to keep its own copy of the path and call LoadXMLDocument again. The level editor is the obvious case, since it loads a layout with LoadXMLDocument(filepath, false) and probably wants to refresh it after the file is saved. The parser already holds exactly the state needed, so the fix belongs here.

I'll add two small public members. GetLoadedFilePath returns m_xmlFileLoaded as it stands. ReloadXMLDocument(bool suppressMessageBoxes) calls LoadXMLDocument again with that stored path. I could copy the loading logic into the reload method or pull it into a shared helper, but delegating to LoadXMLDocument keeps one code path. The reload then gets the same Path.Combine against the local app data folder, the same message box handling, and the same duplicate-name merging. It also re-assigns m_xmlFileLoaded to the value it already holds, which does no harm.

The edge cases mostly come from how LoadXMLDocument already behaves. The path is recorded even when loading fails, so GetLoadedFilePath returns the last path that was requested, not the last one that loaded successfully. A reload after a failed load simply tries that file again. When nothing has been loaded, or after ClearParser, the field is String.Empty. In that case the reload returns false straight away, without touching the disk or showing a message box. If a reload fails inside doc.Load, the existing data is kept, exactly as with a direct call. A file with no "root" element still throws, as the existing comment says. No existing member changes, so current callers are unaffected.

For example, after LoadXMLDocument("layout.xml", false), GetLoadedFilePath returns "layout.xml", and ReloadXMLDocument(false) reads the same combined path again and returns what LoadXMLDocument returns. After ClearParser, GetLoadedFilePath returns an empty string and ReloadXMLDocument returns false. Today neither call exists, and the caller has to hold "layout.xml" itself. A test should pin down the empty-path case returning false and a reload picking up changed file contents.

@@ -42,6 +42,15 @@
         public int GetNumberOfObjects()
         {
             return m_dataList.Count;
+        }
+
+        /// <summary>
+        /// Gets the path last passed to LoadXMLDocument.
+        /// </summary>
+        /// <returns> The path as given, or an empty string if nothing has been loaded.	</returns>
+        public string GetLoadedFilePath()
+        {
+            return m_xmlFileLoaded;
         }
 
         /// <summary>
@@ -172,5 +181,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reloads the xml document whose path was last passed to LoadXMLDocument.
+        /// </summary>
+        /// <param name="suppressMessageBoxes">	
+        /// true to suppress, false to enable the message boxes.	</param>
+        /// <returns> true if it succeeds, false if it fails or nothing has been loaded.	</returns>
+        public bool ReloadXMLDocument(bool suppressMessageBoxes)
+        {
+            if (m_xmlFileLoaded == String.Empty)
+                return false;
+            return LoadXMLDocument(m_xmlFileLoaded, suppressMessageBoxes);
+        }
     }
 }
